The trading screen sets the titles for money, import capacity and export capacity, but never fills in their values. The player cannot see how much money they hold or how many trade platforms are still free while arranging orders. The labels should show current money and free versus total depots for import and export. They should update when an order changes or something is sold. When pending orders need more depots than exist, the capacity label should stand out in a colour a designer can set in the inspector.

Right now `Init` fills `tMoneyTitle`, `tCapacityBuyTitle` and `tCapacitySellTitle`, and `tMoneyValue`, `tCapacityBuyValue` and `tCapacitySellValue` are never written. `Refresh` and `RefreshOrderUI` are empty bodies, even though `OnEnable`, `OnSell` and `OnOrderChange` already call them at the right moments. So the summary labels keep whatever text the prefab holds. The data they need is already in the class: `totalAvailableDepots` and `depotsToAnimateBuy` from `RecalculateDepots`, `depotsSell` and `depotsToAnimateSell` for export, and the `TotalOrderDepots` total over the `orders` dictionary. That total is defined but never read, which suggests it was meant for exactly this display.

I put the whole summary into `RefreshOrderUI` and have `Refresh` delegate to it. Money depends on sales, which end in `Refresh`. Capacity depends on orders, which end in `RefreshOrderUI`. If each method wrote only its own label, a later call to one could leave the other stale. Sending both through one method avoids that. The cost is that `OnEnable` builds the summary twice in a row. That is cheap and has no side effects. Money is read with `playData.GetResourceValue(EResourceType.Money)`, the same call the row items already use, and shown with `ToString`.

For import capacity, free depots are `totalAvailableDepots - depotsToAnimateBuy - TotalOrderDepots`, shown as free slash total. A `TradingOrder` does not say whether it buys or sells. The buy and sell sides of a row share one key in `orders`, and `TotalOrderDepots` already sums every entry regardless of side. So every pending order's depots count against import capacity. I considered splitting by direction, but the struct has no field for it. Adding one would change the serialized `TradingOrder` and the callers that build it, which is far beyond a display change. I also leave out `TotalOrderPrice` for the same reason: subtracting it from money would be wrong for a sell order. Export capacity is `depotsSell.Count - depotsToAnimateSell` over `depotsSell.Count`. `RecalculateDepots` currently always resets that list to empty, so export honestly shows zero of zero until sell depots are gathered.

A negative free count means the orders ask for more platforms than exist, and the player should notice that. I add a serialized `overCapacityColor`, defaulting to `Color.red`, so designers can match it to the UI palette. I considered reusing `moodColors`, but those are indexed by price mood. Borrowing an index would tie two unrelated meanings together. To return a label to normal once the overflow is gone, I record each value label's own colour in `Init`, before the first enable. I store one colour per label rather than a shared one, so differently styled labels keep their own look. A small helper sets text and colour for one label, so import and export use the same rule.

Example: three constructed, fully enabled trade platforms and no orders. Today the import value shows the prefab placeholder. Afterwards it shows "3/3" in its original colour. With two orders needing two depots each, `TotalOrderDepots` is 4. The label shows "-1/3" in the over-capacity colour. It goes back to normal as soon as an order change brings the total to three or less. After selling ten units at a sell price of 5, `OnSell` adds 50 money, and `Refresh` now updates the money label straight away instead of leaving it untouched.

Edge cases: the `orders` dictionary survives across `OnEnable` calls, and `RecalculateOrders` does nothing. So reopening the view in the same turn still counts earlier orders against the freshly counted platforms, which I think is what the player expects. With zero platforms and no orders, the label reads "0/0" in the normal colour, because the comparison is strictly below zero. `GetResourceValue` is probably an integer, but `ToString` works either way.

Nothing else in the class needs to change. `OnOrderChange` already calls `RefreshOrderUI` after storing the order, and `OnSell` already ends in `Refresh`. Titles, order storage and the random seeding in `OnEnable` stay as they are. `RefreshOrderUI` does not use the random state, so running it inside the seeded block has no effect on the rolls.

A test should enable the view with a known number of trade platforms and check the import text. Then it should push orders through the row callback until the depot total passes that count, and check both the negative text and the colour switch. It should reduce the order and confirm the original colour comes back. Finally, it should sell through a row and confirm the money label matches the stored money.

@@ -60,6 +60,11 @@
     private TradingRowItem[] tradingRows;
     [SerializeField]
     private Color[] moodColors;
+    [SerializeField]
+    private Color overCapacityColor = Color.red;
+
+    private Color capacityBuyColor;
+    private Color capacitySellColor;
 
     private List<Building> depotsBuy = new List<Building>();
     private List<Location> depotsInUse = new List<Location>();
@@ -96,6 +101,10 @@
         tMoneyTitle.text = LocalizationManager.GetTranslation(EResourceType.Money.ToString().ToUpper());
         tCapacityBuyTitle.text = LocalizationManager.GetTranslation("RESOURCE_IMPORT_CAPACITY");
         tCapacitySellTitle.text = LocalizationManager.GetTranslation("RESOURCE_EXPORT_CAPACITY");
+
+        // Remember each label's own colour so it can return to it once capacity is no longer exceeded.
+        capacityBuyColor = tCapacityBuyValue.color;
+        capacitySellColor = tCapacitySellValue.color;
     }
 
     public void OnNewTurn()
@@ -169,10 +178,21 @@
 
     private void Refresh()
     {
+        // Money and capacity are shown together, so the whole summary is rebuilt in one place.
+        RefreshOrderUI();
     }
 
     private void RefreshOrderUI()
     {
+        tMoneyValue.text = playData.GetResourceValue(EResourceType.Money).ToString();
+
+        // Orders do not record whether they buy or sell, so every ordered depot is taken from the
+        // import capacity, matching TotalOrderDepots which sums every entry.
+        int freeBuy = totalAvailableDepots - depotsToAnimateBuy - TotalOrderDepots;
+        SetCapacity(tCapacityBuyValue, freeBuy, totalAvailableDepots, capacityBuyColor);
+
+        int freeSell = depotsSell.Count - depotsToAnimateSell;
+        SetCapacity(tCapacitySellValue, freeSell, depotsSell.Count, capacitySellColor);
     }
 
     private void OnOrderChange(int id, TradingOrder order)
@@ -207,4 +227,11 @@
     private void AnimateSell()
     {
     }
+
+    private void SetCapacity(TextMeshProUGUI label, int free, int total, Color normalColor)
+    {
+        // A negative free count means the orders need more depots than are available.
+        label.text = string.Format("{0}/{1}", free, total);
+        label.color = free < 0 ? overCapacityColor : normalColor;
+    }
 }
